Path filtering in FileOperations treats a doubled separator as a real folder level. A save listed as "saves//a.sav" is left out of a non-recursive listing of "saves", a directory given as "saves//old" finds nothing stored under "saves/old", and an existence check fails when the two spellings differ only that way. Files at the top of the listing whose names begin with a separator are dropped from a non-recursive listing of the root too. These spellings should count as the same path, so that saves do not seem to vanish. Returned names must keep their given spelling.

The filters compare paths as text after one step of normalising, and that step only turns backslashes into forward slashes. It makes the two separator characters alike but says nothing about how many of them stand in a row. Path code usually takes "saves//a.sav" and "saves/a.sav" as the same file, while the comparisons here see two different strings. That is the root of the trouble, and it shows up in three ways: in the folder prefix test, in the depth test and in the existence check.

The depth test is the least obvious of them. For directory "saves" and file "saves//a.sav", the folder is "saves", the prefix "saves/" matches, and the remainder after it is "/a.sav". A non-recursive listing rejects any remainder that contains a slash, so IndexOf returns 0 and the file is skipped as though it lay in a subfolder. With repeats collapsed the file normalises to "saves/a.sav", the remainder is "a.sav", and it is kept. The prefix test fails more plainly: directory "saves//old" asks for names starting with "saves//old/", which "saves/old/a.sav" does not, recursive or not. Collapsing the directory in the same way gives "saves/old/", and the match holds.

This matters beyond listings. SteamFileOperations fetches a non-recursive listing with no extension filter and passes it to the protected DoesFileExist to decide whether a path exists. A file lost from the listing is therefore reported as absent, and a path asked for as "saves//a.sav" is not recognised even when "saves/a.sav" is in the list, because the ordinal comparison sees the extra slash. WriteLocation builds paths by appending separators, so a doubled one is probably easy to come by when a part already ends in one.

I put the collapsing in Normalize because all three comparisons already go through it, on both sides. Repairing only the remainder, for example by trimming its leading slashes, would rescue "saves//a.sav" but leave the directory "saves//old" and the existence check as they are. Asking callers to clean their paths first would not cover names that come from the platform's own file list. System.IO.Path.GetFullPath is no answer either: it resolves relative names against the current directory, which means nothing for names that are only keys in a remote listing.

One run of separators deserves care: the pair at the very start of a path. On Windows a leading double separator marks a network share, so "//server/saves" and "/server/saves" are not the same place. I let a leading pair stand and collapse only what comes after it, so "///server" becomes "//server" while "a//b" becomes "a/b". The cost is that directory "//saves" still does not match "/saves/a.sav", just as it does not match today. I prefer that to joining two locations that may really differ.

The root needs its own treatment, because collapsing alone does not help there. A directory of "/" loses its trailing separator and ends up as an empty folder, the same as an empty directory. Today the remainder is then the whole normalised path, so "/a.sav" stays "/a.sav", the depth test finds a slash at position 0, and a non-recursive listing drops it. With the leading separators left out of the remainder, it becomes "a.sav" and is kept, while "/old/a.sav" becomes "old/a.sav" and is still rejected as deeper. A relative "a.sav" is accepted for the root now and stays accepted, which is why I do not turn "/" into a strict prefix that names must begin with.

To keep the two cases readable I move the question of what lies below a folder into a small private helper that gives null when the path is not below it. The loop then only has to skip on null and go on to the depth test. The prefix still includes the separator, so "saves2/a.sav" does not slip into a listing of "saves", and the comparison stays ordinal, so case matters exactly as it does now.

The normalised text is for comparing only. Selected names go back in the spelling they came in, because a platform that uses names as keys needs the exact one to open or delete a file. If a listing holds both "saves/a.sav" and "saves//a.sav", both are returned. One consequence still has to be checked: if a platform's DeleteFolder takes its files from these listings, it will now reach files it passes over today. That is what deleting the folder should mean, but it is a change a caller can notice.

A test can use a small subclass that exposes the two protected methods. It should pin the doubled separator in the file and in the directory, with both separator characters, and the existence check in both directions. It should also cover "/a.sav" and "/old/a.sav" for the root without recursion, the returned spelling, and the leading pair staying distinct from a single separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BattleTech.Save.Core
 {
@@ -22,10 +23,12 @@
         /// <summary>
         /// Keeps the files under directory (directly in it unless recursive) whose extension
         /// matches (any extension when extension is null or empty; compared without case, with or
-        /// without the leading dot).
+        /// without the leading dot). Repeated separators count as one, and a directory that is empty
+        /// or only separators is the root of the listing. Files are returned spelled as given.
         /// </summary>
         protected string[] SelectFiles(string[] files, string directory, bool recursive, string extension)
         {
+            // Empty for the root of the listing.
             string folder = Normalize(directory ?? string.Empty).TrimEnd('/');
             string wantedExtension = string.IsNullOrEmpty(extension) ? null : (extension.StartsWith(".") ? extension : "." + extension);
             List<string> selected = new List<string>(files.Length);
@@ -37,14 +40,10 @@
                     continue;
                 }
                 string normalized = Normalize(file);
-                string rest = normalized;
-                if (folder.Length > 0)
+                string rest = GetPathBelow(folder, normalized);
+                if (rest == null)
                 {
-                    if (!normalized.StartsWith(folder + "/", StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    rest = normalized.Substring(folder.Length + 1);
+                    continue;
                 }
                 if (!recursive && rest.IndexOf('/') >= 0)
                 {
@@ -60,7 +59,8 @@
         }
 
         /// <summary>
-        /// Whether path is one of files, with separators made alike.
+        /// Whether path is one of files, with separators made alike and repeated separators
+        /// counted as one.
         /// </summary>
         protected bool DoesFileExist(string[] files, string path)
         {
@@ -79,9 +79,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The part of a normalized path below folder, or null when the path is not below it.
+        /// An empty folder is the root, where leading separators do not count as a level.
+        /// </summary>
+        private static string GetPathBelow(string folder, string path)
+        {
+            if (folder.Length == 0)
+            {
+                return path.TrimStart('/');
+            }
+            if (!path.StartsWith(folder + "/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return path.Substring(folder.Length + 1);
+        }
+
+        /// <summary>
+        /// Makes separators alike and collapses repeated ones, for comparison only. A leading
+        /// pair is kept, as it marks a network share.
+        /// </summary>
         private static string Normalize(string path)
         {
-            return path.Replace('\\', '/');
+            StringBuilder builder = new StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i] == '\\' ? '/' : path[i];
+                if (c == '/' && builder.Length > 1 && builder[builder.Length - 1] == '/')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
